Asking for four gray levels gives a garbled picture. The quantisation and packing already handle two bits per pixel. But the packed data is always turned back into an image as if it held one bit per pixel. So only part of the data is used, each level comes out as a pair of black or white dots, and the rows are laid out wrongly. The four-level mode should produce a real image with black, two evenly spaced grays and white, at the same size. The monochrome output must stay exactly as it is today.

ConvertImageToBitmap already takes a GrayScaleLevelEnum, and most of the method honours it. With FourGrayScale it sets pixelsPerByte to 4. It calls ConvertColorTo4GrayScale instead of ConvertColorToMonochrome. It shifts newByte by bitsPerByte / pixelsPerByte, which is 2, between pixels, and sizes the packed array as totalPixels / pixelsPerByte. The packed bytes are therefore correct: each byte holds four two-bit levels with the first pixel in the high bits. The last step does not use the setting. It always hands image to ConvertMonochromeToBitmap, and that method reads one bit per pixel.

That mismatch is the whole problem. For a 1024x768 result, the four-gray array holds 1024*768/4 = 196608 bytes, 256 per source row. ConvertMonochromeToBitmap takes size.Width / bitsPerByte = 128 bytes per output row and indexes y * size.Width / bitsPerByte + x, so it stops after the first 98304 bytes. Output row 2r ends up showing the left half of source row r and row 2r+1 the right half. Every two-bit level is drawn as two separate black-or-white pixels. Take levels 3,0,2,1, which pack to 0b11001001. Today that byte becomes white, white, black, black, white, black, black, white across eight output pixels. It should be four pixels: white, black, a light gray and a dark gray.

I want the four-level path to produce a real four-shade bitmap. The monochrome path must stay byte-for-byte identical, because the view model calls ConvertImageToBitmap with Monochrome. One test also feeds { 0x80, 0x01 } at 16x1 to ConvertMonochromeToBitmap and expects the first and last pixels white and the rest black.

One way would be to copy ConvertMonochromeToBitmap into a second loop with different constants. The two loops would differ only in bits per pixel, the mask and the colour chosen, so I would rather have one unpacking routine. It takes the bits per pixel and a palette indexed by level. Both public converters become one-line calls into it. ConvertMonochromeToBitmap keeps its name and signature, so existing callers compile and get the same pixels. The four-level converter is public beside it, so someone holding a packed two-bit array can render it directly, just as they can with the one-bit array today.

The shared routine derives pixelsPerByte as bitsPerByte / bitsPerPixel and the mask as (1 << bitsPerPixel) - 1. For each pixel in a byte it shifts right by bitsPerByte - bitsPerPixel * (pixelIndex + 1). With one bit per pixel that is 7 - pixelIndex, exactly the shift the current code uses, and the mask is 1. The row index keeps the form y * size.Width / pixelsPerByte + x, which for one bit is the current expression. For two bits it becomes y * 256 + x at width 1024, matching how the packing loop fills the array row by row.

The monochrome palette is black for level 0 and white for level 1. That matches the current `isWhite == 1 ? Color.White : Color.Black` and the comment in ConvertColorToMonochrome, where a pixel not below the threshold becomes 1, white. For four levels I space the shades evenly: level 0 black, then 85, 170 and 255 on each channel. Level 0 comes from the darkest averages and level 3 from the brightest, so a bright source stays bright. Both palettes sit in static readonly arrays next to the threshold field, so they are built once and shared by every instance.

ConvertImageToBitmap then chooses the converter from grayScaleLevel, using the same FourGrayScale comparison it already uses for pixelsPerByte. Every other enum value falls through to the monochrome converter, as today. The size passed on is still bmp.Width by bmp.Height. I only pull it into a local so both branches share it.

Here is a worked example. The threshold does not matter in four-gray mode, because ConvertColorTo4GrayScale ignores it. A pixel averaging 100 gives (100 - 32) / 64 = 1, and one averaging 200 gives (200 - 32) / 64 = 2. Today those two levels pack as bits 01 and 10, and the monochrome reader shows them as black-white and white-black pixel pairs. Afterwards they show as single pixels of RGB 85,85,85 and 170,170,170. An average of 20 gives a numerator of -12, which truncates to 0 and turns black. An average of 255 gives 223 / 64 = 3 and turns white, so the palette is never indexed beyond 3.

The palette index is safe for both formats. The mask keeps level within 0 to 2^bitsPerPixel - 1, and each palette has exactly that many entries. A malformed array cannot reach beyond the palette. It can only run past the end of image when the given size does not match the data, and that failure is the same one the monochrome reader has today, so I leave it alone.

The width must be a multiple of pixelsPerByte, or the trailing pixels of each row are left untouched. The monochrome reader already has that limit with eight. Since ConvertImageToBitmap always scales to 1024x768, this never shows through that path. The packing loop is untouched, so its handling of the alpha byte, the averaging of the three channel bytes and its shift order stay exactly as they are.

Several comments have to follow the change. The header says the service produces a black-and-white bitmap and that ConvertMonochromeToBitmap does the unpacking. It needs to mention the four-level output and the second converter. The byte-count comment only gives the one-bit figure, so I add 1024*768/4 = 196608 for two bits. The packing-order comment gets the four-gray example too: 3,0,2,1 packs to 0b11001001. The comment in the unpacking loop talks about bits, so it should say levels are read from the most significant bits downward. Finally, the comment on ConvertColorTo4GrayScale can state which end is drawn black and which white, so its level ranges line up with the palette.

The tests need new cases. A four-gray test should pass a two-byte array such as { 0b11001001, 0x00 } at 8x1 to the new converter. It should expect white, black, 170-gray, 85-gray and then four blacks, which pins both the bit order and the palette. A second test should run ConvertImageToBitmap with FourGrayScale on a uniformly filled source whose channel average lands in each of the four ranges. Every output pixel should come out in the matching shade, and the result should be 1024x768. The existing monochrome tests, including the 0x80, 0x01 case, should pass unchanged. That confirms the shared routine with one bit per pixel reproduces today's output exactly.

Nothing else in the program should be affected. The view model only asks for Monochrome and keeps getting the same bitmap. GrayScaleLevelEnum, the ConvertImageToBitmap signature and its default stay as they are, and no stored format changes. The packed array never leaves the method except through the public converters, and their one-bit layout is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Turns a bitmap into a 1024x768 black-and-white bitmap: ConvertImageToBitmap scales the source,
- * copies its raw pixel bytes through ConvertBitmapToRgbArray, maps each pixel to a level, and
- * packs the levels into a byte array with the first pixel in the high bits.
- * ConvertMonochromeToBitmap then unpacks that array into white and black pixels. The threshold is
- * kept in a field for ConvertColorToMonochrome, so it is set before the packing loop runs.
+ * Turns a bitmap into a 1024x768 black-and-white or four-level gray bitmap: ConvertImageToBitmap
+ * scales the source, copies its raw pixel bytes through ConvertBitmapToRgbArray, maps each pixel
+ * to a level, and packs the levels into a byte array with the first pixel in the high bits.
+ * ConvertMonochromeToBitmap then unpacks a one-bit array into white and black pixels, and
+ * ConvertFourGrayScaleToBitmap unpacks a two-bit array into black, two grays and white. The
+ * threshold is kept in a field for ConvertColorToMonochrome, so it is set before the packing loop
+ * runs.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,17 @@
     {
         int _grayScaleThreshold;
 
+        static readonly Color[] MonochromePalette = { Color.Black, Color.White };
+
+        // Level 0 is black and level 3 white, with the two grays evenly spaced between them.
+        static readonly Color[] FourGrayScalePalette =
+        {
+            Color.Black,
+            Color.FromArgb(85, 85, 85),
+            Color.FromArgb(170, 170, 170),
+            Color.White
+        };
+
         public Bitmap ConvertImageToBitmap(Bitmap originalBitmap, int grayScaleThreshold, GrayScaleLevelEnum grayScaleLevel = GrayScaleLevelEnum.Monochrome)
         {
             var bmp = new Bitmap(originalBitmap, new System.Drawing.Size(1024, 768));
@@ -40,7 +53,8 @@
             byte v = 0;
             byte newByte = 0;
 
-            // At one bit per pixel, 1024*768/8 gives 98304 packed bytes.
+            // At one bit per pixel, 1024*768/8 gives 98304 packed bytes; at two bits per pixel,
+            // 1024*768/4 gives 196608.
             var image = new byte[totalPixels / pixelsPerByte];
 
             int byteIndex = 0;
@@ -63,7 +77,8 @@
                     newByte |= v;
 
                     // The shift happens after every pixel except the last, so pixels
-                    // 1,0,1,1,0,0,0,1 pack to 0b10110001.
+                    // 1,0,1,1,0,0,0,1 pack to 0b10110001 and four-gray levels 3,0,2,1 pack to
+                    // 0b11001001.
                     if (j != pixelsPerByte - 1)
                     {
                         newByte <<= bitsPerByte / pixelsPerByte;
@@ -71,26 +86,41 @@
                 }
                 image[i] = newByte;
             }
-            var output = ConvertMonochromeToBitmap(image, new System.Drawing.Size(bmp.Width, bmp.Height));
+            var outputSize = new System.Drawing.Size(bmp.Width, bmp.Height);
+            var output = grayScaleLevel == GrayScaleLevelEnum.FourGrayScale
+                ? ConvertFourGrayScaleToBitmap(image, outputSize)
+                : ConvertMonochromeToBitmap(image, outputSize);
             bmp.Dispose();
             return output;
         }
 
         public Bitmap ConvertMonochromeToBitmap(byte[] image, Size size)
         {
+            return ConvertPackedLevelsToBitmap(image, size, 1, MonochromePalette);
+        }
+
+        public Bitmap ConvertFourGrayScaleToBitmap(byte[] image, Size size)
+        {
+            return ConvertPackedLevelsToBitmap(image, size, 2, FourGrayScalePalette);
+        }
+
+        private Bitmap ConvertPackedLevelsToBitmap(byte[] image, Size size, int bitsPerPixel, Color[] palette)
+        {
             var bitsPerByte = 8;
+            var pixelsPerByte = bitsPerByte / bitsPerPixel;
+            var levelMask = (1 << bitsPerPixel) - 1;
             var bmp = new Bitmap(size.Width, size.Height);
             for (int y = 0; y < size.Height; y++)
             {
-                for (var x = 0; x < size.Width / bitsPerByte; x++)
+                for (var x = 0; x < size.Width / pixelsPerByte; x++)
                 {
-                    int v = image[y * size.Width / bitsPerByte + x];
-                    for (var pixelIndex = 0; pixelIndex < bitsPerByte; pixelIndex++)
+                    int v = image[y * size.Width / pixelsPerByte + x];
+                    for (var pixelIndex = 0; pixelIndex < pixelsPerByte; pixelIndex++)
                     {
-                        // Bits are read from the most significant downward, matching the packing
-                        // order.
-                        var isWhite = (v >> (bitsPerByte - 1 - pixelIndex)) & 1;
-                        bmp.SetPixel(x * bitsPerByte + pixelIndex, y, isWhite == 1 ? Color.White : Color.Black);
+                        // Levels are read from the most significant bits downward, matching the
+                        // packing order.
+                        var level = (v >> (bitsPerByte - bitsPerPixel * (pixelIndex + 1))) & levelMask;
+                        bmp.SetPixel(x * pixelsPerByte + pixelIndex, y, palette[level]);
                     }
                 }
 
@@ -128,7 +158,7 @@
             var value = (r + g + b) / 3;
             var steps = 64;
             // Averages 0-95 give 0, 96-159 give 1, 160-223 give 2 and 224-255 give 3; small
-            // negative numerators truncate to 0.
+            // negative numerators truncate to 0. Level 0 is drawn black and level 3 white.
             var lvl = (value - (steps / 2)) / steps;
             return (byte)lvl;
         }
